The cross and arrow markers jump visibly when they are shown or dismissed. A freshly shown cross can appear for one frame at its bare scale, with the transparency left from its last use, before snapping to the pulse. Dismissing the cross can make it change size and brightness abruptly, or vanish while still large and bright. A new arrow appears at the requested position and then hops upwards. Each marker should start in step with its own animation, and a dismissed cross should fade from its current look, still within 0.4 seconds, so that input feedback reads smoothly.

Both markers are driven by timers, but the methods that show or dismiss them put the sprite or the timer in a state the animation does not agree with. The next Update then corrects the mismatch in a single step, and that step is the jump. There are three such places: showing the cross, hiding the cross and showing the arrow.

Showing the cross sets crossTimer to DURATION, which is 2, and puts the scale back to originalCrossScale. The pulse never produces that scale, because it always adds between 0.5 and 1 to x and y. At 2 seconds PingPong gives about 0.4, so the matching look is alpha 1 with 1 added to the scale. The colour is not touched at all, so a reused cross keeps the alpha of its last animated frame. If the call comes after this component's Update in the same frame, that wrong look is drawn once and then snaps to nearly full size and brightness.

Hiding the cross has a subtler fault. It removes whole multiples of 0.4 from the timer, treating 0.4 as the period of the pulse. PingPong with a length of 0.4 rises over 0.4 and falls over the next 0.4, so it only repeats every 0.8. Removing an even number of 0.4 steps is harmless, while removing an odd number lands on the mirrored half of the wave.

With 1.3 seconds left, PingPong gives 0.3 and the cross has alpha 0.875. The present calculation leaves 0.1, where the alpha is 0.625, so brightness and size drop at once. With 1.21 left it is worse: the cross is at alpha 0.9875, close to its peak, and only 0.01 seconds remain, so it disappears almost immediately. With 1.0 left the result is 0.2 and the look is unchanged, which makes the fault appear only for some moments of dismissal.

One repair is to subtract whole multiples of 0.8 instead. That keeps the phase, but up to 0.8 seconds could remain, and the cross might first grow again after being told to go. I prefer to set the timer to PingPong of itself with the same length. On the last 0.4 seconds PingPong returns its input, so the new timer has exactly the same pulse value as the old one, and from there the value only falls. The 1.3 case becomes 0.3 and keeps alpha 0.875, the 1.21 case becomes 0.39 and keeps 0.9875, and 1.0 still becomes 0.2. The remaining time never exceeds 0.4, so dismissal stays prompt.

The existing condition on the remaining time can stay. Once the timer is at or below 0.4, another call does nothing, so repeated dismissals cannot prolong the fade. If the cross is dismissed near the low point of its pulse, say with 0.81 left, the timer becomes 0.01 and it goes almost at once. I accept that, because it is then at its dimmest and smallest, which is also the look it has when it runs out normally. I am not changing that end at half alpha; it is part of the current pulse and a separate question of taste.

For showing the cross, I want the alpha and scale computed in one place and used by both Update and the show call. Copying the formula into the show method, or writing alpha 1 and an added 1 there, would work today but would drift as soon as the duration or speed changed. So the pulse calculation moves into a small private method that reads crossTimer, with its arithmetic unchanged, including the constant 1 added to z. The comment about the captured scale also needs rewording, since showing the cross no longer resets to the bare scale.

The arrow has the same flaw in its position. It is placed at the requested point with arrowTimer at 0, but the offset at 0 is 0.1 upwards. After a frame of 0.02 seconds the offset is 0.08, so the arrow hops up and then starts drifting down. I could apply the 0.1 offset straight away, but the caller asks for a position, and beginning there is more faithful. Starting the timer at 0.1, half of ARROW_ANIMATION_SPEED, makes the offset zero; the same 0.02 frame then gives -0.02, a smooth move downwards.

That starting time and the 0.1 in the offset formula are really the same number, so I name it once and use it in both. The range of the swing stays 0.1 to -0.1, and only the phase at the start differs. A caller that shows the arrow again on every frame would probably hold it close to the given position rather than slightly above it, which seems right.

Tests should pin continuity rather than particular frames. For the cross, the pulse value before and after dismissal should match within a small tolerance for remaining times such as 1.3, 1.21 and 1.0, with no more than 0.4 left afterwards. Immediately after showing, alpha should be about 1 and x and y about 1 above the captured scale, even when the marker was used before. For the arrow, the first update after showing should move it by no more than the elapsed time.

@@ -14,6 +14,10 @@
         const float DURATION = 2f;
         const float CROSS_ANIMATION_SPEED = 0.4f;
         const float ARROW_ANIMATION_SPEED = 0.2f;
+
+        // The arrowTimer value at which the bobbing arrow is exactly at its base position. It is
+        // also the height of the swing above and below that position.
+        const float ARROW_BASE_TIME = ARROW_ANIMATION_SPEED * 0.5f;
 
         SpriteRenderer crossSpriteRenderer;
         SpriteRenderer arrowSpriteRenderer;
@@ -42,8 +46,8 @@
 
             this.arrowSpriteRenderer.enabled = this.crossSpriteRenderer.enabled = false;
 
-            // The cross scale is captured once, so each ShowCrossAt can reset to it and each
-            // frame's pulse is added on top of it.
+            // The cross scale is captured once, because every pulse is added on top of it and
+            // must not build on the scale left by the pulse before.
             originalCrossScale = crossSpriteRenderer.transform.localScale;
         }
 
@@ -61,20 +65,26 @@
             {
                 crossTimer -= Time.deltaTime;
 
-                // PingPong over 0..0.4 is mapped to 0.5..1. For example, crossTimer 1.8 gives
-                // PingPong 0.2, which becomes 0.5 and then 0.75, used as both alpha and added
-                // scale.
-                float halfTimer = Mathf.PingPong(crossTimer, CROSS_ANIMATION_SPEED) / CROSS_ANIMATION_SPEED * 0.5f + 0.5f;
-
-                crossSpriteRenderer.color = new Color(1f, 1f, 1f, halfTimer);
-
-                // The pulse is added to x and y, while z always grows by a constant 1.
-                crossSpriteRenderer.transform.localScale = originalCrossScale + new Vector3(halfTimer, halfTimer, 1f);
+                ApplyCrossPulse();
             }
             else
             {
                 this.crossSpriteRenderer.enabled = false;
             }
+        }
+
+        // Gives the cross the alpha and scale that belong to the current crossTimer.
+        void ApplyCrossPulse()
+        {
+            // PingPong over 0..0.4 is mapped to 0.5..1. For example, crossTimer 1.8 gives
+            // PingPong 0.2, which becomes 0.5 and then 0.75, used as both alpha and added
+            // scale.
+            float halfTimer = Mathf.PingPong(crossTimer, CROSS_ANIMATION_SPEED) / CROSS_ANIMATION_SPEED * 0.5f + 0.5f;
+
+            crossSpriteRenderer.color = new Color(1f, 1f, 1f, halfTimer);
+
+            // The pulse is added to x and y, while z always grows by a constant 1.
+            crossSpriteRenderer.transform.localScale = originalCrossScale + new Vector3(halfTimer, halfTimer, 1f);
         }
 
         void UpdateArrow()
@@ -83,8 +93,9 @@
 
             this.arrowTimer += Time.deltaTime;
 
-            // The offset swings between 0.1 and -0.1 around the position given to ShowArrowAt.
-            float progress = 0.1f - Mathf.PingPong(this.arrowTimer, ARROW_ANIMATION_SPEED);
+            // The offset swings between 0.1 and -0.1 around the position given to ShowArrowAt,
+            // and is zero when arrowTimer equals ARROW_BASE_TIME.
+            float progress = ARROW_BASE_TIME - Mathf.PingPong(this.arrowTimer, ARROW_ANIMATION_SPEED);
 
             this.arrowSpriteRenderer.transform.position = this.arrowBasePosition + (Vector3.up * progress);
         }
@@ -100,16 +111,20 @@
 
             crossTimer = DURATION;
 
-            crossSpriteRenderer.transform.localScale = originalCrossScale;
+            // The cross may be drawn before the next Update, so it gets the look of the restarted
+            // timer now instead of keeping the alpha and scale of its last use.
+            ApplyCrossPulse();
         }
 
         public void HideCross()
         {
             if(crossSpriteRenderer.enabled && this.crossTimer > CROSS_ANIMATION_SPEED)
             {
-                // Only the remainder below one 0.4 s period is kept. For example, 1.3 s left
-                // becomes 1.3 - 3 × 0.4 = 0.1 s, so the cross fades out soon but not instantly.
-                this.crossTimer -= Mathf.Floor(this.crossTimer / CROSS_ANIMATION_SPEED) * CROSS_ANIMATION_SPEED;
+                // The pulse rises and falls, so it repeats every 0.8 s and not every 0.4 s.
+                // PingPong gives the time within the last 0.4 s that has the same alpha and scale
+                // as now, and from there the cross only fades. For example, 1.3 s left becomes
+                // 0.3 s, and both times have alpha 0.875.
+                this.crossTimer = Mathf.PingPong(this.crossTimer, CROSS_ANIMATION_SPEED);
             }
         }
 
@@ -118,7 +133,9 @@
             this.arrowSpriteRenderer.transform.position = position;
             this.arrowBasePosition = position;
 
-            this.arrowTimer = 0f;
+            // Starting at the middle of the swing keeps the arrow at the given position at first.
+            // From 0 it would hop up by almost 0.1 on the next Update.
+            this.arrowTimer = ARROW_BASE_TIME;
 
             arrowSpriteRenderer.enabled = true;
         }
